The index tab strip always packs its tabs from the left at a fixed width. In a wide panel the icons huddle in one corner and the rest of the strip stays empty. An owner of the strip should be able to choose how tabs use spare width: packed left as now, centred as a group, or widened equally to fill the strip. Tabs must never get narrower than today or start off the left edge. Left packing stays the default. In every arrangement, if the selected index is past the last tab, the selection bar should stay with the tab it last marked.

The layout pass takes its width straight from tabWidth, which is a get-only 44, and puts each tab at that width times its index. Nothing in that calculation looks at how wide the strip itself is; the only part of size it reads is the height. So the tabs occupy a block that starts at zero and grows to the right, and any width beyond that block is left unused.

Take three tabs in a strip 400 wide. Today they start at 0, 44 and 88 and the last one ends at 132, so 268 units to the right stay empty. That is reasonable for a narrow sidebar but looks unbalanced in a wide panel, and an owner has no way to ask for something else because tabWidth cannot be set from outside.

Making tabWidth settable is the obvious alternative, and I don't want it. The owner would have to know the strip's width and the tab count, redo the division whenever either changes, and would still be unable to centre the group, because the starting x is fixed at zero. The layout pass already has both facts at the moment it needs them, so the choice belongs here as a named arrangement, with the arithmetic kept inside the class.

Three arrangements cover the useful cases. Leading is today's behaviour. Centered keeps every tab at tabWidth and moves the whole group by half the spare width. Stretched keeps the group at zero and divides the strip width by the number of tabs. I use an enum and not a pair of booleans, because centring and stretching at the same time means nothing and two flags would allow that combination.

With the same 400-wide strip and three tabs, Centered gives a start of (400 - 132) / 2, which is 134, so the tabs sit at 134, 178 and 222 and the last ends at 266, leaving 134 on either side. Stretched gives each tab about 133.33, so they start at 0, about 133.33 and about 266.67 and reach the right edge. Leading still gives 0, 44 and 88, since the start is zero and the width is tabWidth.

The narrow strip is the case that needs care. This is a horizontal scroll view, so tabs that overflow on the right are presumably meant to be scrolled to. In a strip 100 wide, three tabs need 132. Plain centring would give a start of -16, pushing part of the first tab past the left edge, where scrolling probably cannot reach it. Plain stretching would squeeze each tab to about 33. I clamp the start at zero and the width at tabWidth, so both arrangements fall back to exactly the left-packed layout when space runs out.

An empty strip also matters, because Stretched divides by the tab count. The width helper returns tabWidth when there are no tabs. The loop would not place anything in that case anyway, but I would rather not have an infinite width, or a NaN for a strip of zero width, sitting in a local for somebody to use later.

The selection bar mostly takes care of itself, because it copies x and width from the selected tab's frame after the tabs are placed. A stretched tab gets an equally wide bar and a centred one gets a bar under its new position, still one unit high at the bottom. The exception is an index at or past the tab count, where the present code leaves the bar where it was. That is harmless horizontally while tabs never move, but it stops being right once a change in strip width can shift them.

For example, with three centred tabs at width 400 and the second selected, the bar is at 178. If the index then becomes 5 and the strip shrinks to 300, the group starts at 84 and the second tab moves to 128, while a bar left alone would stay at 178, which is now inside the third tab. So I remember which tab the bar last marked and place it there again when the current index has no tab. Before any tab has been marked the remembered value is -1, and the bar is left untouched as it is now. This applies to left packing too, where the only difference is that the bar follows that tab's height.

Two events besides a resize can alter the layout. Choosing another arrangement has to request a fresh pass, so the setter invalidates, and it returns early when the value is unchanged. Adding a tab is the other one: with left packing a new tab leaves its neighbours alone, but when centred or stretched it moves or resizes all of them. Adding the subview probably triggers layout already, yet I ask for it explicitly in those two arrangements and leave the default path as it is. It still has to be checked that invalidating is safe if an owner picks an arrangement before the native view exists.

Compatibility is simple because the default is Leading and nothing existing is renamed. The cross-section library view and the portable scroll tab view each hold one of these containers in a field called indexView, and both keep the tab positions they have today unless they opt in. Click handling probably follows the tabs' frames, so it should track the new positions, but that is worth confirming by hand in each arrangement.

A test should pin the tab frames for all three arrangements at widths 400 and 100 with three tabs, including that the narrow strip gives 0, 44 and 88 every time. It should also add a fourth tab to a centred 400-wide strip and expect the start to move from 134 to 112. A last case should select the second tab, set an index past the end, change the width and expect the bar's x and width to match the second tab's frame.

@@ -1,6 +1,7 @@
 /*
- * Lays out a horizontal strip of cross-section tab icons, each tabWidth wide, and draws a one-unit
- * selection bar under the current tab. addTabView styles and adds the tabs. The click handler
+ * Lays out a horizontal strip of cross-section tab icons and draws a one-unit selection bar under
+ * the current tab. Tabs are tabWidth wide and packed from the left unless tabArrangement centres
+ * or stretches them. addTabView styles and adds the tabs. The click handler
  * built in wireEvents and setSelectedTab both set currentPage, and LayoutSubviews reads it to
  * place the bar.
  */
@@ -22,6 +23,30 @@
 			tabs = new List<CrossSectionTabIcon> ();
 	
 		public double tabWidth { get; } = 44;
+
+		/// <summary>
+		/// How the tabs use a strip that is wider than they need. When they do not fit, every
+		/// arrangement gives tabs of tabWidth packed from the left.
+		/// </summary>
+		public enum TabArrangement
+		{
+			Leading,
+			Centered,
+			Stretched
+		}
+
+		TabArrangement _tabArrangement = TabArrangement.Leading;
+		public TabArrangement tabArrangement{
+			get{
+				return _tabArrangement;
+			}
+			set{
+				if(_tabArrangement == value)
+				return;
+				_tabArrangement = value;
+				invalidate();
+			}
+		}
 		
 		color _highlighterColor;
 		/// <summary>
@@ -40,6 +65,8 @@
 
 		public Action<int> TabSelected;
 		int currentPage = 0;
+		// The tab the bar was last placed under, or -1 before it has been placed.
+		int highlightedPage = -1;
 
 		public override void create ()
 		{
@@ -97,17 +124,47 @@
 			tabs.Add (tab);
 			
 			addSubView (tab);
+
+			// Unless the tabs are packed from the left, one more tab moves or resizes the others.
+			if(_tabArrangement != TabArrangement.Leading)
+			invalidate();
+		}
+
+		double arrangedTabWidth ()
+		{
+			if(_tabArrangement != TabArrangement.Stretched || tabs.Count == 0)
+			return tabWidth;
+
+			return Math.Max(tabWidth, size.width / tabs.Count);
+		}
+
+		double arrangedStart ()
+		{
+			if(_tabArrangement != TabArrangement.Centered)
+			return 0.0;
+
+			// Never negative, so the first tab stays reachable when the tabs overflow the strip.
+			return Math.Max(0.0, (size.width - tabWidth * tabs.Count) / 2);
+		}
+
+		void placeHighlighter (int page)
+		{
+			var marked = tabs[page].frame;
+			highlighterView.frame = new rectangle(marked.x, marked.height - 1, marked.width, 1);
+			highlightedPage = page;
 		}
 
 		public override void LayoutSubviews ()
 		{
 			var basey = 0.0;
-			var w = this.tabWidth;
+			var w = arrangedTabWidth ();
+			var startx = arrangedStart ();
 			var idx = 0;
 			foreach (var tab in tabs) {
-				// Tab i sits at x = tabWidth × i, so with the default 44 the third tab starts at
-				// 88. Because basey is zero, each tab fills the full height.
-				tab.frame = new rectangle (w * idx++, basey, w,
+				// Tab i sits at x = startx + w × i, so when packed from the left with the default
+				// 44 the third tab starts at 88. Because basey is zero, each tab fills the full
+				// height.
+				tab.frame = new rectangle (startx + w * idx++, basey, w,
 					size.height - basey * 2);
 			}
 
@@ -118,11 +175,15 @@
 				addSubView(highlighterView);
 			}
 
-			// An index at or past the tab count leaves the bar where it was. Otherwise the bar
-			// spans the selected tab's width along its bottom unit.
+			// The bar spans the selected tab's width along its bottom unit. An index at or past
+			// the tab count keeps the bar with the tab it last marked, which may have moved.
 			if(currentPage < tabs.Count)
 			{
-				highlighterView.frame = new rectangle(tabs[currentPage].frame.x, tabs[currentPage].frame.height - 1, tabs[currentPage].frame.width, 1);
+				placeHighlighter(currentPage);
+			}
+			else if(highlightedPage >= 0 && highlightedPage < tabs.Count)
+			{
+				placeHighlighter(highlightedPage);
 			}
 			
 			base.LayoutSubviews ();
